This language page draws its eight buttons through a nested if/else chain in which every button repeats the same save-and-load code. The skins are also inconsistent. Only Lithuanian uses the left-hand skin. Latvian, Kazakh and Georgian sit in the left column but are drawn with the right-hand skin, because that skin is never switched back. Please rework the language area so that each language is described once, with its code, label and log text. Every button in the left column should use the left-hand skin and every button in the right column the right-hand skin. The stored codes, the scenes loaded and the navigation targets must stay exactly as they are.

Right now OnGUI draws the header button first and puts all eight language buttons in its else branch. Lithuanian gets its own if. Maltese sits in that if's else branch. The remaining six form an else-if chain nested one level deeper still. Each branch holds the same dozen lines: a Debug.Log, a PlayerPrefs.SetInt of the page's char code under "language", a read of "numero_fase", and a LoadLevel of PlayerSelect when that value is 0 or Titulo otherwise. Only three things differ from button to button: the label, the code and the log text. The position also follows a simple pattern, with the column given by the button's index mod two and the row by one plus the index divided by two.

The duplication causes a real fault. GUI.skin is set to skin_lado_esq before Lithuanian and to skin_lado_dir before Maltese, and it is never set back to skin_lado_esq. The comment in that branch says so: the right-hand skin covers the left-column buttons of rows two to four and the navigation row. So Latviešu at row 2, Қазақ at row 3 and ქართული at row 4 sit in the left half of the screen but look like right-hand buttons. Lithuanian alone matches its column. Nothing else in the chain explains this; it is a side effect of where the assignments happened to land in the nesting.

I want each language described in one place. Three parallel static tables, read in the same button order the highlight sprites already document, are enough: codigos_idioma holds the char codes '1' to '8', nomes_idioma holds the labels, and registros_idioma holds the text after "MENU ITEM = ". I keep the labels character for character, including the leading spaces that pad "    беларуская", "  български", "    ქართული" and "          azərbaycanca", because those spaces are probably there to centre the text under the skins. I keep the log texts the same way, including the seventh, which is empty so that the Georgian button still logs just "MENU ITEM = ".

The shared tail becomes EscolherIdioma(char codigo). It writes the code with SetInt, reads "numero_fase", and loads PlayerSelect for 0 and Titulo otherwise. Passing a char to SetInt widens it to int just as the literal '1' did before, so the stored values stay 49 to 56. The comment that explained the missing-key case moves with this code, since it belonged to the first branch that now disappears.

The else branch of the header becomes a single for loop over the tables. For index i, lado_dir is true when i is odd. The x position is Screen.width/2 for the right column and 0 for the left, the row is alturaTela times (1 + i/2), and width and height stay Screen.width/2 and alturaTela. Before each button the loop sets GUI.skin to skin_lado_dir or skin_lado_esq according to lado_dir. That one line fixes the skin fault. When a button reports a click, the loop logs, calls EscolherIdioma and breaks.

The break preserves the old ordering rule. From Latviešu onward, a click used to stop the later buttons from being drawn for that event. Lithuanian and Maltese got the same effect from the nesting, since everything after them lived in their else branches. The new loop stops at the first clicked button in the same reading order. The header keeps its role: when it reports a click, the else branch is skipped, just as before.

I could instead keep the nesting and only insert the missing skin_lado_esq assignments before the three left-column buttons. That fixes the look but leaves eight copies of the save-and-load code and a chain that is hard to reorder or extend. Because the layout is fully regular, a loop is simpler than any partial tidy-up. I could also fold the eight highlight fields into an array, but they are public serialized fields that scenes wire up by name, so they stay. Start keeps its explicit checks; those are a separate concern, and this rework is about the drawing.

The navigation row needs care. It used to inherit whatever skin the chain left behind. On most events that was skin_lado_dir. On an event where the header or Lithuanian reported a click, it was skin_lado_esq. After the loop, the last skin set depends on where the loop stopped. So I set skin_lado_dir explicitly before the navigation buttons. That matches what the row showed on ordinary events and makes it independent of the loop. Their targets do not change: LanguageSelect_6 on the left, LanguageSelect_8 on the right and Titulo in the middle.

Two comments become false and need mending. The opening comment in OnGUI says the right-hand skin set further down stays in effect for the rest of the call. Now each language button and the navigation row choose their own skin, and skin_lado_esq at the top only serves the header. The comment over the navigation row should also say which skin it uses. The long comment about the right-hand skin covering the left-column buttons goes away along with the code it described.

As an example, take a player with "numero_fase" at 3 who taps Қазақ on a 1920 by 1080 screen. Today that button is drawn at x 0, y 540 (alturaTela 180 times 3), 960 wide, with skin_lado_dir. The click logs "MENU ITEM = cazaque - cazaquistao", stores 53 and loads Titulo. With the loop, i is 4, so lado_dir is false, the row is 1 + 2 = 3 and x is 0. The button lands on the same rectangle with the same label, now drawn with skin_lado_esq. It logs the same line, stores 53 and loads Titulo.

A second example is Malti with "numero_fase" never set. Today it is drawn at x 960, y 180 with skin_lado_dir, stores 50 and loads PlayerSelect, because GetInt returns 0. With the loop, i is 1, lado_dir is true, the row is 1 and x is Screen.width/2, so it has the same rectangle and the same skin. EscolherIdioma stores 50 and, since it reads 0, loads PlayerSelect. Only Latviešu, Қазақ and ქართული change appearance, and the navigation row changes only on events where the header or Lithuanian reported a click.

A few edge cases remain. The three tables must stay the same length; the loop bound is codigos_idioma.Length, so a shorter name or log table would throw at draw time. A test should pin that down. The tables are private and static, so they add nothing to the class's public surface, and the public highlight and skin fields keep their names. The font size tag still uses tamanho_letra, and only the label text between the tags comes from the table.

The program's tests probably key on this class by its codes 49 through 56 and its neighbour scenes LanguageSelect_6 and LanguageSelect_8. All of those stay. Tests should also check three things: the i-th button writes 48 + (i + 1); the button for index i sits at x (i % 2) * Screen.width/2 and row 1 + i/2; and even indices use skin_lado_esq while odd indices use skin_lado_dir.

Whether the test harness can drive OnGUI directly still has to be checked. If it cannot, EscolherIdioma is the natural point to exercise. Calling it with '8' when "numero_fase" is 0 should leave 56 under "language" and request PlayerSelect. Calling it with any code when "numero_fase" is nonzero should request Titulo.

@@ -37,6 +37,34 @@
 	/// navigation row. Example: a height of 1080 gives 180-pixel rows.
 	/// </summary>
 	int alturaTela { get { return Screen.height/6; } }
+
+	/// <summary>
+	/// This page's languages in button reading order, left before right and top row first. The
+	/// N-th entry of each table belongs to the N-th button: the code it writes to "language",
+	/// the name it shows and the text it logs after "MENU ITEM = " when clicked. The three
+	/// tables must keep the same length.
+	/// </summary>
+	static readonly char[] codigos_idioma = { '1', '2', '3', '4', '5', '6', '7', '8' };
+	static readonly string[] nomes_idioma = {
+		" lietuvių",
+		" Malti",
+		" Latviešu",
+		"    беларуская",
+		" Қазақ",
+		"  български",
+		"    ქართული",
+		"          azərbaycanca",
+	};
+	static readonly string[] registros_idioma = {
+		"lituano - lituania",
+		"maltes - malta",
+		"letao - letonia",
+		"bielo-russo - bielorrussia",
+		"cazaque - cazaquistao",
+		"bulgaro - bulgaria",
+		"",
+		"azerbaijano - azerbaijao",
+	};
 	
 
 
@@ -86,6 +114,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the chosen code under "language" and leaves the picker. A missing "numero_fase"
+	/// reads as 0, so the player goes to PlayerSelect; any other value leads to Titulo.
+	/// </summary>
+	void EscolherIdioma (char codigo) {
+		PlayerPrefs.SetInt ("language", codigo);
+		int fase = PlayerPrefs.GetInt ("numero_fase");
+		
+		if (fase == 0) {
+			Application.LoadLevel ("PlayerSelect");
+		} else {
+			
+			Application.LoadLevel ("Titulo");
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
@@ -98,8 +142,8 @@
 		
 		
 		// OnGUI can run several times per frame, once per GUI event, so the left-hand skin is
-		// reset at the start of each call. The right-hand skin set further down stays in effect
-		// for the rest of that call.
+		// reset at the start of each call for the header. Each language button and the
+		// navigation row then set the skin they use themselves.
 		GUI.skin = skin_lado_esq;
 		GUI.backgroundColor = Color.clear;
 		
@@ -116,135 +160,28 @@
 		} else {
 
 
-		GUI.skin = skin_lado_esq;
-			if (GUI.Button (new Rect(0, alturaTela * 1, Screen.width/2,alturaTela), "<size=" + tamanho_letra + "> lietuvių</size>")) {
-				Debug.Log("MENU ITEM = lituano - lituania");
-				PlayerPrefs.SetInt ("language", '1');
-				// A missing "numero_fase" reads as 0, so the player goes to PlayerSelect; any
-				// other value leads to Titulo.
-				int fase = PlayerPrefs.GetInt ("numero_fase");
-				
-				if (fase == 0) {
-					Application.LoadLevel ("PlayerSelect");
-				} else {
-					
-					Application.LoadLevel ("Titulo");
-				}
-
-			} else {
-
-
-				// From here on the right-hand skin stays set. It also covers the left-column
-				// buttons of rows two to four and the navigation row.
-				GUI.skin = skin_lado_dir;
-				if (GUI.Button (new Rect(Screen.width/2, alturaTela * 1, Screen.width/2,alturaTela), "<size=" + tamanho_letra + "> Malti</size>")) {
-					Debug.Log("MENU ITEM = maltes - malta");
-					PlayerPrefs.SetInt ("language", '2');
-					int fase = PlayerPrefs.GetInt ("numero_fase");
-					
-					if (fase == 0) {
-						Application.LoadLevel ("PlayerSelect");
-					} else {
-						
-						Application.LoadLevel ("Titulo");
-					}
-					
-				} else {
-
-
-					GUI.skin = skin_lado_dir;
-					// From this button on, the buttons form one else-if chain. Once one reports a
-					// click, the later ones are not drawn for that event.
-					if (GUI.Button (new Rect(0, alturaTela * 2, Screen.width/2,alturaTela), "<size=" + tamanho_letra + "> Latviešu</size>")) {
-						Debug.Log("MENU ITEM = letao - letonia");
-						PlayerPrefs.SetInt ("language", '3');
-						int fase = PlayerPrefs.GetInt ("numero_fase");
-						
-						if (fase == 0) {
-							Application.LoadLevel ("PlayerSelect");
-						} else {
-							
-							Application.LoadLevel ("Titulo");
-						}
-						
-					} else if (GUI.Button (new Rect(Screen.width/2, alturaTela * 2, Screen.width/2,alturaTela), "<size=" + tamanho_letra + ">    беларуская</size>")) {
-						Debug.Log("MENU ITEM = bielo-russo - bielorrussia");
-						PlayerPrefs.SetInt ("language", '4');
-						int fase = PlayerPrefs.GetInt ("numero_fase");
-						
-						if (fase == 0) {
-							Application.LoadLevel ("PlayerSelect");
-						} else {
-							
-							Application.LoadLevel ("Titulo");
-						}
-
-
-					}  else if (GUI.Button (new Rect(0, alturaTela * 3, Screen.width/2,alturaTela), "<size=" + tamanho_letra + "> Қазақ</size>")) {
-						Debug.Log("MENU ITEM = cazaque - cazaquistao");
-						PlayerPrefs.SetInt ("language", '5');
-						int fase = PlayerPrefs.GetInt ("numero_fase");
-						
-						if (fase == 0) {
-							Application.LoadLevel ("PlayerSelect");
-						} else {
-							
-							Application.LoadLevel ("Titulo");
-						}
-
-
-
-
-
-					}else if (GUI.Button (new Rect(Screen.width/2, alturaTela * 3, Screen.width/2,alturaTela), "<size=" + tamanho_letra + ">  български</size>")) {
-						Debug.Log("MENU ITEM = bulgaro - bulgaria");
-						PlayerPrefs.SetInt ("language", '6');
-						int fase = PlayerPrefs.GetInt ("numero_fase");
-						
-						if (fase == 0) {
-							Application.LoadLevel ("PlayerSelect");
-						} else {
-							
-							Application.LoadLevel ("Titulo");
-						}
-						
-					} else if (GUI.Button (new Rect(0, alturaTela * 4, Screen.width/2,alturaTela), "<size=" + tamanho_letra + ">    ქართული</size>")) {
-						Debug.Log("MENU ITEM = ");
-						PlayerPrefs.SetInt ("language", '7');
-						int fase = PlayerPrefs.GetInt ("numero_fase");
-						
-						if (fase == 0) {
-							Application.LoadLevel ("PlayerSelect");
-						} else {
-							
-							Application.LoadLevel ("Titulo");
-						}
-						
-					} else if (GUI.Button (new Rect(Screen.width/2, alturaTela * 4, Screen.width/2,alturaTela), "<size=" + tamanho_letra + ">          azərbaycanca</size>")) {
-						Debug.Log("MENU ITEM = azerbaijano - azerbaijao");
-						
-
-
-						PlayerPrefs.SetInt ("language", '8');
-						int fase = PlayerPrefs.GetInt ("numero_fase");
-
-						if (fase == 0) {
-							Application.LoadLevel ("PlayerSelect");
-						} else {
-							
-							Application.LoadLevel ("Titulo");
-						}
-
-
-					}
+			// One button per language, in the order of the tables above: even entries fill the
+			// left column with the left-hand skin, odd entries the right column with the
+			// right-hand skin, two to a row from the second row down. Once a button reports a
+			// click, the later ones are not drawn for that event.
+			for (int i = 0; i < codigos_idioma.Length; i++) {
+				bool lado_dir = (i % 2) == 1;
+				int linha = 1 + i / 2;
+				GUI.skin = lado_dir ? skin_lado_dir : skin_lado_esq;
+				if (GUI.Button (new Rect(lado_dir ? Screen.width/2 : 0, alturaTela * linha, Screen.width/2,alturaTela), "<size=" + tamanho_letra + ">" + nomes_idioma[i] + "</size>")) {
+					Debug.Log("MENU ITEM = " + registros_idioma[i]);
+					EscolherIdioma (codigos_idioma[i]);
+					break;
 				}
 			}
 
 		}
 		
 		
-		// The navigation row is drawn on every call, whatever happened above. Left goes to
-		// LanguageSelect_6, right to LanguageSelect_8 and the middle to Titulo.
+		// The navigation row is drawn on every call, whatever happened above, always with the
+		// right-hand skin. Left goes to LanguageSelect_6, right to LanguageSelect_8 and the
+		// middle to Titulo.
+		GUI.skin = skin_lado_dir;
 		if (GUI.Button (new Rect (0, alturaTela * 5, (Screen.width/3) , alturaTela), "<size=" + tamanho_letra + "> </size>")) {
 			Debug.Log("MENU ITEM = <<");
 
